The Awake methods in the challenge design view parts ask "is this part missing?" in more than one way. Some parts are checked plainly and built only when absent. Most are assigned back to themselves through a conditional that repeats the field name three times on one long line, and a mistyped name there would be easy to overlook. Please make every part in these methods follow one short, readable form. This is a tidy-up only: parts already wired stay untouched, missing ones are built with the same types, names, parents and order, and callers notice nothing.

These Awake methods all do one job: when a prefab arrives blank, they supply the parts it lacks, and when a part is already wired they leave it alone. The rule is simple, but it is written in three forms. The submit panel and the empty cell prefab use a plain if with a comparison to null. Most other fields use a conditional expression that yields either the field itself or a new part, then assign the result back to the field. The two graphics arrays in the tag use the null-coalescing operator, again assigning back to themselves.

The conditional form is the awkward one. A line such as the one for decorCellWithCostPrefab names its field three times and then again, capitalised, as the part name. The type and the part name are what a reader needs, and they sit at the far end of a long line. Right above it is decorCellPrefab, whose line differs only by a few characters in each of those positions. If one of the three mentions were copied from the neighbour, the code would probably still compile, since both are built as UIHouseDecorCell, and one field would silently take the other's prefab.

The cause is that the expression has to produce a value even when there is nothing to do, so the already wired case becomes a self-assignment. A statement that runs only when the part is missing has no such need. I therefore move every field to the form already used for submitPanel and emptyPrefab: test for null, then assign. The name appears once in the question and once in the answer, and the wired case simply does nothing.

I considered a small generic helper that takes the current value, the parent and the name. It would be shorter still, but it would tie each field's declared type to the type being built. Today a field may be declared as a base type of the part it receives, and the conditional accepts that. Those declarations would have to be checked one by one before such a helper was safe. It would also need variants, because headerPrefab adds a component to a freshly built UIText cell and ownedPanel stores a game object taken from a Transform part. The plain if covers all of these without any new concept.

I also rule out null-coalescing for the component fields. Unity overloads equality on its objects so that a destroyed object compares equal to null, and the coalescing operator ignores that overload. If anchorResourceList held a destroyed anchor, the present comparison treats it as missing and builds another, and an equality test against null does the same. Coalescing would keep the dead reference. The arrays backGraphics and frontGraphics are ordinary arrays, so the operator is correct for them today. I convert them only so the tag's three parts read alike, and an array that exists but has no elements is still kept as it is.

Take a blank view where scrollerWidget and scroller are both null. Under the present lines the first conditional builds a UIWidget named ScrollerWidget, and the second builds a UIChallengeDecorScroller under that widget's transform. Under the new lines both tests are true and the same two calls run in the same order. Now take a view with scrollerWidget wired and scroller null. Today the widget is assigned to itself and the scroller is built beneath it. Afterwards the widget is not written at all, and the scroller is built beneath it with the same name.

Order is the one thing I have to guard while rewriting. The scroller needs the widget's transform, ownedCountText needs ownedPanel's transform, and the default frontGraphics array contains tagText. Each dependent part must stay after the one it relies on, so I keep the sequence exactly as it stands. Laziness matters as well: the header's AddComponent call must happen only when the header is missing, and placing the whole chain inside the guarded assignment preserves that.

Nothing outside these methods has to change. The field names, the part names and the classes stay as they are, so code that casts a cell to UIChallengeGachaCell or receives a UIChallengeDesignView when the decor catalogue is unlocked compiles and behaves as before. The summaries above the methods describe which parts a blank prefab lacks, and that description remains true.

A test worth having would pin both sides of the rule. On a blank object, every field should be filled after Awake, with the scroller under the widget and the count text under the owned panel. On an object with one part set beforehand, that same instance should remain while its siblings are built. For the tag, a supplied tagText should be the element placed in the default frontGraphics.

@@ -22,18 +22,25 @@
                 challengeInfo = GardenView.Part<UIChallengeInfo>(transform, "ChallengeInfo");
                 BlankPrefabParts.Add(GardenView.Part<UIChallengeInfoRequirements>(challengeInfo.transform, "Requirements"));
             }
-            scrollerWidget = scrollerWidget != null ? scrollerWidget : GardenView.Part<UIWidget>(transform, "ScrollerWidget");
-            scroller = scroller != null ? scroller : GardenView.Part<UIChallengeDecorScroller>(scrollerWidget.transform, "UIChallengeDecorScroller");
-            submitRender = submitRender != null ? submitRender : GardenView.Part<UIHouseRender>(transform, "SubmitRender");
+            if (scrollerWidget == null)
+                scrollerWidget = GardenView.Part<UIWidget>(transform, "ScrollerWidget");
+            if (scroller == null)
+                scroller = GardenView.Part<UIChallengeDecorScroller>(scrollerWidget.transform, "UIChallengeDecorScroller");
+            if (submitRender == null)
+                submitRender = GardenView.Part<UIHouseRender>(transform, "SubmitRender");
             if (submitPanel == null)
             {
                 submitPanel = GardenView.Part<Transform>(transform, "SubmitPanel").gameObject;
                 GardenView.Part<Button>(submitPanel.transform, "SubmitButton").onClick.AddListener(OnSubmitButtonClick);
             }
-            anchorDecorBuyWidget = anchorDecorBuyWidget != null ? anchorDecorBuyWidget : GardenView.Part<UIAnchor>(transform, "AnchorDecorBuyWidget");
-            anchorDecorEditRect = anchorDecorEditRect != null ? anchorDecorEditRect : GardenView.Part<UIAnchor>(transform, "AnchorDecorEditRect");
-            anchorDecorEditWidget = anchorDecorEditWidget != null ? anchorDecorEditWidget : GardenView.Part<UIAnchor>(transform, "AnchorDecorEditWidget");
-            anchorResourceList = anchorResourceList != null ? anchorResourceList : GardenView.Part<UIAnchor>(transform, "AnchorResourceList");
+            if (anchorDecorBuyWidget == null)
+                anchorDecorBuyWidget = GardenView.Part<UIAnchor>(transform, "AnchorDecorBuyWidget");
+            if (anchorDecorEditRect == null)
+                anchorDecorEditRect = GardenView.Part<UIAnchor>(transform, "AnchorDecorEditRect");
+            if (anchorDecorEditWidget == null)
+                anchorDecorEditWidget = GardenView.Part<UIAnchor>(transform, "AnchorDecorEditWidget");
+            if (anchorResourceList == null)
+                anchorResourceList = GardenView.Part<UIAnchor>(transform, "AnchorResourceList");
         }
     }
 
@@ -44,18 +51,25 @@
         /// </summary>
         void Awake()
         {
-            anchorFilterView = anchorFilterView != null ? anchorFilterView : GardenView.Part<UIAnchor>(transform, "AnchorFilterView");
-            enhancedGrid = enhancedGrid != null ? enhancedGrid : GardenView.Part<EnhancedGrid>(transform, "EnhancedGrid");
-            headerPrefab = headerPrefab != null ? headerPrefab : UIHouseDecorFilterView.CellPrefab<UIText>(transform, "HeaderPrefab").gameObject.AddComponent<EnhancedGridCell>();
+            if (anchorFilterView == null)
+                anchorFilterView = GardenView.Part<UIAnchor>(transform, "AnchorFilterView");
+            if (enhancedGrid == null)
+                enhancedGrid = GardenView.Part<EnhancedGrid>(transform, "EnhancedGrid");
+            if (headerPrefab == null)
+                headerPrefab = UIHouseDecorFilterView.CellPrefab<UIText>(transform, "HeaderPrefab").gameObject.AddComponent<EnhancedGridCell>();
             if (emptyPrefab == null)
             {
                 emptyPrefab = UIHouseDecorFilterView.CellPrefab<EnhancedGridCell>(transform, "EmptyPrefab");
                 emptyPrefab.gameObject.AddComponent<TextMeshProUGUI>();
             }
-            gachaPrefab = gachaPrefab != null ? gachaPrefab : UIHouseDecorFilterView.CellPrefab<UIChallengeGachaCell>(transform, "GachaPrefab");
-            decorCellPrefab = decorCellPrefab != null ? decorCellPrefab : UIHouseDecorFilterView.CellPrefab<UIHouseDecorCell>(transform, "DecorCellPrefab");
-            decorCellWithCostPrefab = decorCellWithCostPrefab != null ? decorCellWithCostPrefab : UIHouseDecorFilterView.CellPrefab<UIHouseDecorCell>(transform, "DecorCellWithCostPrefab");
-            petCellPrefab = petCellPrefab != null ? petCellPrefab : UIHouseDecorFilterView.CellPrefab<UIHousePetCell>(transform, "PetCellPrefab");
+            if (gachaPrefab == null)
+                gachaPrefab = UIHouseDecorFilterView.CellPrefab<UIChallengeGachaCell>(transform, "GachaPrefab");
+            if (decorCellPrefab == null)
+                decorCellPrefab = UIHouseDecorFilterView.CellPrefab<UIHouseDecorCell>(transform, "DecorCellPrefab");
+            if (decorCellWithCostPrefab == null)
+                decorCellWithCostPrefab = UIHouseDecorFilterView.CellPrefab<UIHouseDecorCell>(transform, "DecorCellWithCostPrefab");
+            if (petCellPrefab == null)
+                petCellPrefab = UIHouseDecorFilterView.CellPrefab<UIHousePetCell>(transform, "PetCellPrefab");
         }
     }
 
@@ -66,9 +80,12 @@
         /// </summary>
         void Awake()
         {
-            gachaInfo = gachaInfo != null ? gachaInfo : GardenView.Part<UIChallengeInfoGacha>(transform, "GachaInfo");
-            ownedPanel = ownedPanel != null ? ownedPanel : GardenView.Part<Transform>(transform, "OwnedPanel").gameObject;
-            ownedCountText = ownedCountText != null ? ownedCountText : GardenView.Part<TextMeshProUGUI>(ownedPanel.transform, "OwnedCountText");
+            if (gachaInfo == null)
+                gachaInfo = GardenView.Part<UIChallengeInfoGacha>(transform, "GachaInfo");
+            if (ownedPanel == null)
+                ownedPanel = GardenView.Part<Transform>(transform, "OwnedPanel").gameObject;
+            if (ownedCountText == null)
+                ownedCountText = GardenView.Part<TextMeshProUGUI>(ownedPanel.transform, "OwnedCountText");
         }
     }
 
@@ -79,9 +96,12 @@
         /// </summary>
         void Awake()
         {
-            tagText = tagText != null ? tagText : GardenView.Part<TextMeshProUGUI>(transform, "TagText");
-            backGraphics = backGraphics ?? new Graphic[] { GardenView.Part<Image>(transform, "Back") };
-            frontGraphics = frontGraphics ?? new Graphic[] { tagText };
+            if (tagText == null)
+                tagText = GardenView.Part<TextMeshProUGUI>(transform, "TagText");
+            if (backGraphics == null)
+                backGraphics = new Graphic[] { GardenView.Part<Image>(transform, "Back") };
+            if (frontGraphics == null)
+                frontGraphics = new Graphic[] { tagText };
         }
     }
 }
